Game variables are read very often, for example whenever a condition compares a variable or a spell checks how many are unlocked. Every read and write goes through a non-generic Hashtable keyed by the enum. In Unity that boxes the key on each call, which allocates garbage, and then hashes the boxed key. Variable access should be cheap and should not allocate, so that evaluating conditions every frame costs nothing in GC. The public methods and their results must stay the same, including the zero fallback for unknown variables and the name lookup.

Today `m_Values` is a `Hashtable` keyed by `E_Var`. `SetValue`, `GetValueString(E_Var)`, `GetValueFloat` and `GetValueInt` all index it with `m_Values[var]`. The indexer takes `object`, so every call boxes the enum value into a new heap object before any lookup happens. The table then calls `GetHashCode` and `Equals` on that boxed enum, and those calls are virtual and comparatively slow under Unity's runtime. The comparison condition reads through `GetValueFloat` every time it evaluates, and the spell manager reads and writes through `GetValueInt` and `SetValue`. This is the path that runs most, and it produces a small piece of garbage on every call.

The enum is dense by design. It runs from `_INVALID = 0` through `MUSIC_SPELL_USED`, with `_COUNT` as the end sentinel, so the real variables occupy 1 to 10 and `_COUNT` is 11. A hash table buys nothing here. A plain `object[]` of length `(int)E_Var._COUNT`, indexed directly by `(int)var`, gives a bounds check and an array load, with no boxing of the key and no hashing. The values themselves stay `object`, because `SetValue` takes `object`, the header comment says values are stored as objects, and `GetValueString` relies on whatever type was stored. Values the callers pass are still boxed once on write, but reads allocate nothing.

I index by `(int)var` rather than `(int)var - FIRST_VARIABLE`. That keeps slot 0 for `_INVALID`, and this matters for behaviour. `GetVariableFromName` returns `_INVALID` for an unknown name, and the comparison condition probably passes that straight into `GetValueFloat`. Today `m_Values[E_Var._INVALID]` finds no entry and returns null, so `GetValueFloat` falls through to `0.0f`. With slot 0 left at null in the array, the same call reads null and still returns `0.0f`. If `SetValue(_INVALID, x)` is ever called, the Hashtable currently stores it and later reads return it. Slot 0 does exactly that too.

Values outside `0.._COUNT-1` are the awkward case. They can only arise from casting an arbitrary int to `E_Var`, but the Hashtable accepts them today: a write stores the value, and a read of a never-written one yields null, which becomes 0. I don't want `SetValue` or the getters to start throwing `IndexOutOfRangeException` where they work now. So I keep a lazily created `Hashtable` for those keys only, `m_OutOfRangeValues`. It stays null unless someone writes out of range, and an out-of-range read with no table returns null. The common path never touches it, and the odd path behaves as before.

The range check and fallback belong in one place for reads, so I put them in a private `ReadValue(E_Var)`. The three getters call it instead of indexing the table themselves. `SetValue` performs the same range test inline and writes either to the array slot or to the fallback table, creating that table on first use.

`GetValueString(E_Var)` currently calls `.ToString()` on the raw lookup. For a variable with no value, such as `_INVALID` before any write, that throws a `NullReferenceException`. Through `ReadValue` the result for such a variable is still null, so the same exception is thrown. I am not adding a null guard there, because that would change what callers observe.

Before `Awake`, every method currently dereferences a null `Hashtable` and throws a `NullReferenceException`. The header comment documents this. With the array, `m_Values.Length` in `ReadValue` and `SetValue` is the first access, and it throws the same exception on the same null field. The comment stays true as written.

The name table is read less often. `ScrollingText` probably resolves a name each time it formats text, and the comparison condition resolves one at setup. It has the mirror problem: each hit returns a boxed `E_Var` that must be unboxed. I switch `m_StringToVar` to `Dictionary<string, E_Var>` and use `TryGetValue` in both `GetValueString(string)` and `GetVariableFromName`. That needs `using System.Collections.Generic;`. `System.Collections` stays, because the fallback table is still a `Hashtable`.

The null-name case needs checking. `GetValueString(string)` does not guard against null, and `Hashtable`'s indexer throws `ArgumentNullException` for a null key. `Dictionary.TryGetValue` throws the same exception for a null key, so that behaviour is unchanged. `GetVariableFromName` already checks `varName != null` and returns `_INVALID`, and that check stays in front of the lookup. An unknown name gives `string.Empty` and `_INVALID` respectively, as before.

`InitTables` now allocates the array with length `(int)E_Var._COUNT` and clears the fallback table to null, matching the fresh empty state the old code started from. The name dictionary gets capacity `NUM_VARIABLES`. The loop still walks `FIRST_VARIABLE` through `FIRST_VARIABLE + NUM_VARIABLES - 1`. It writes `string.Empty` into `m_Values[(int)value]` instead of calling `Add`, and adds each name to the dictionary. Duplicate names cannot occur because enum names are unique, so `Add` on the dictionary behaves like the old `Add` on the Hashtable.

Two examples. The interaction tests set `NUM_CATS_CAUGHT` to 2. The old code stores boxed 2 under the boxed key, and `GetValueFloat(NUM_CATS_CAUGHT)` later boxes the key again, finds an int and returns 2.0f. The new code stores boxed 2 in `m_Values[2]`, and the read loads index 2, sees an int and returns 2.0f, with no allocation on the read. The other case is a fresh scene where `SPELLS_CAN_UNLOCK` has never been set. Both versions find `string.Empty`, which is neither float nor int, so `GetValueInt` returns 0, which is what the interaction test expects.

A third example covers the fallback. `GetValueFloat((E_Var)42)` previously returned 0 because the Hashtable had no such key. Now 42 is not below 11, `m_OutOfRangeValues` is null, `ReadValue` returns null, and the result is 0. After `SetValue((E_Var)42, 3.5f)`, both versions return 3.5f from `GetValueFloat` and 3 from `GetValueInt`, because `Mathf.FloorToInt` floors.

Tests should pin down several things. An unknown name must round-trip to `_INVALID`. Reading `_INVALID` must give 0 through both numeric getters. Every named variable must start at zero and read back what was written, for both ints and floats. An out-of-range cast must still store and read back. A test that counts GC allocations around a loop of `GetValueFloat` calls would show that reads no longer allocate. The existing cat and interaction tests already exercise the int path through `Play.Variable` and should pass unchanged.

@@ -6,6 +6,7 @@
  * zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameVariables : MonoBehaviour
@@ -40,22 +41,48 @@
 
 	public static GameVariables ms_Instance;
 
-	Hashtable	m_Values;
-	Hashtable	m_StringToVar;
+	// Indexed directly by (int)E_Var, so slot 0 belongs to _INVALID and starts out null.
+	object[]	m_Values;
+	// Only created if a value outside 0.._COUNT-1 is ever written.
+	Hashtable	m_OutOfRangeValues;
+	Dictionary<string, E_Var>	m_StringToVar;
+
+	private object ReadValue(E_Var var)
+	{
+		int index = (int)var;
+		if (index >= 0 && index < m_Values.Length)
+		{
+			return m_Values[index];
+		}
+
+		return m_OutOfRangeValues != null ? m_OutOfRangeValues[var] : null;
+	}
 
 	public void SetValue(E_Var var, object value)
 	{
-		m_Values[var] = value;
+		int index = (int)var;
+		if (index >= 0 && index < m_Values.Length)
+		{
+			m_Values[index] = value;
+		}
+		else
+		{
+			if (m_OutOfRangeValues == null)
+			{
+				m_OutOfRangeValues = new Hashtable();
+			}
+			m_OutOfRangeValues[var] = value;
+		}
 	}
 
 	public string GetValueString(E_Var var)
 	{
-		return m_Values[var].ToString();
+		return ReadValue(var).ToString();
 	}
 
 	public float GetValueFloat(E_Var var)
 	{
-		object value = m_Values[var];
+		object value = ReadValue(var);
 		if (value is float)
 		{
 			return (float)value;
@@ -70,7 +97,7 @@
 
 	public int GetValueInt(E_Var var)
 	{
-		object value = m_Values[var];
+		object value = ReadValue(var);
 		if (value is int)
 		{
 			return (int)value;
@@ -86,10 +113,10 @@
 
 	public string GetValueString(string varName)
 	{
-		object var = m_StringToVar[varName];
-		if (var != null)
+		E_Var var;
+		if (m_StringToVar.TryGetValue(varName, out var))
 		{
-			return GetValueString((E_Var)var);
+			return GetValueString(var);
 		}
 
 		return string.Empty;
@@ -103,10 +130,10 @@
 	{
 		if (varName != null)
 		{
-			object var = m_StringToVar[varName];
-			if (var != null)
+			E_Var var;
+			if (m_StringToVar.TryGetValue(varName, out var))
 			{
-				return (E_Var)var;
+				return var;
 			}
 		}
 
@@ -121,12 +148,13 @@
 
 	private void InitTables()
 	{
-		m_Values = new Hashtable(NUM_VARIABLES);
-		m_StringToVar = new Hashtable(NUM_VARIABLES);
+		m_Values = new object[(int)E_Var._COUNT];
+		m_OutOfRangeValues = null;
+		m_StringToVar = new Dictionary<string, E_Var>(NUM_VARIABLES);
 		for (int index = 0; index < NUM_VARIABLES; ++index)
 		{
 			E_Var value = (E_Var)(FIRST_VARIABLE + index);
-			m_Values.Add(value, string.Empty);
+			m_Values[(int)value] = string.Empty;
 			m_StringToVar.Add(value.ToString(), value);
 		}
 	}
